Looking up a hardware address fails when the caller holds an IPv4 address in its IPv6-mapped form, such as ::ffff:192.168.1.20, as dual-stack sockets report it. The ARP table lists that host under its plain IPv4 address, so the lookup says there is no entry. Mapped addresses should find the same entry as their plain form; every other address must behave as it does today.

TryGetPhysicalAddress obtains a list of entries and returns the first one whose IPAddress.Equals(ip) is true. That comparison takes the argument exactly as the caller hands it over. IPAddress.Equals treats an IPv4 address and its IPv4-mapped IPv6 form as different values, because the address families differ. ARP is an IPv4 mechanism, so the platform readers probably produce only plain IPv4 entries, and a mapped address then can never match, even when the host it denotes is in the table. The result is a quiet false with a null mac, which looks just like a host that is really absent.

I know that ClientTransport passes a serverAddress here and branches when the lookup returns false. Where that address comes from still has to be checked, but if it is ever read from a dual-stack socket, it arrives in mapped form for an IPv4 server. I could ask callers to convert first, but the mismatch comes from how this table is keyed, so the lookup is the right place to absorb it. Doing it once before the scan also covers every platform, since all the readers feed the same loop.

The conversion belongs in a small private helper that works on GetAddressBytes. A mapped address is sixteen bytes long: ten zeros, two 0xFF bytes, then the four IPv4 bytes. The framework has its own members for this, but they are missing from older framework versions and I would have to check which one this project targets; the byte test is short and avoids that dependency. Checking the length also separates the families without another using directive. The helper returns its argument untouched whenever the prefix does not fit.

Take a table that holds 192.168.1.20. With the present comparison, ::ffff:192.168.1.20 equals no entry, so the method sets mac to null and returns false. With the conversion, its last four bytes, 192, 168, 1 and 20, become a plain IPv4 address, the comparison succeeds, and the caller gets true with that entry's PhysicalAddress. Passing 192.168.1.20 directly gives four bytes, fails the length check and is compared as it is now. An ordinary IPv6 address such as fe80::1 starts with a non-zero byte, so it also goes through unchanged and still finds nothing in an IPv4 table. The older form ::192.168.1.20 has no 0xFF pair and is deliberately left alone.

A null argument needs care. Today Equals(null) is simply false, so the method ends in its ordinary false result; calling GetAddressBytes on null would turn that into an exception, so the helper passes null through. The first match still wins, and the signature does not move. Tests should pin down the helper's outcomes: a mapped address becomes its IPv4 equivalent, while plain IPv4, ordinary IPv6, ::192.168.1.20 and null come back as given. A mapped address whose last byte is above 127, such as ::ffff:10.0.0.200, is worth including to show that the bytes are copied without any sign trouble.

@@ -44,11 +44,14 @@
                 entries = ForLinux.Get();
             }
 
-            // The first entry whose address equals ip wins, so a duplicate IP later in the list is
-            // never returned.
+            // The table is keyed by plain IPv4 addresses, so a mapped address is converted first.
+            IPAddress tableIp = UnmapIPv4(ip);
+
+            // The first entry whose address equals tableIp wins, so a duplicate IP later in the
+            // list is never returned.
             foreach (Entry entry in entries)
             {
-                if (entry.IPAddress.Equals(ip))
+                if (entry.IPAddress.Equals(tableIp))
                 {
                     mac = entry.PhysicalAddress;
                     return true;
@@ -58,6 +61,33 @@
             // The out value is null whenever false is returned, including when the table is empty.
             mac = null;
             return false;
+        }
+
+        /// <summary>
+        /// Converts an IPv4-mapped IPv6 address (::ffff:a.b.c.d) to the IPv4 address it carries.
+        /// Any other address, and null, is returned as it is.
+        /// </summary>
+        private static IPAddress UnmapIPv4(IPAddress ip)
+        {
+            if (ip == null)
+                return null;
+
+            // A mapped address is 10 zero bytes, two 0xFF bytes and the 4 bytes of the IPv4 address.
+            byte[] bytes = ip.GetAddressBytes();
+
+            if (bytes.Length != 16 || bytes[10] != 0xFF || bytes[11] != 0xFF)
+                return ip;
+
+            for (int index = 0; index < 10; index++)
+            {
+                if (bytes[index] != 0)
+                    return ip;
+            }
+
+            byte[] ipv4Bytes = new byte[4];
+            Array.Copy(bytes, 12, ipv4Bytes, 0, ipv4Bytes.Length);
+
+            return new IPAddress(ipv4Bytes);
         }
 
         /// <summary>
